The attribute table test reads only one column after each sort, so a sort that reorders one column's cells and leaves the rest of each row behind would pass. The export check is just as thin: one prospect's row is read in full, another only by name, and the third not at all.

The test should establish that every prospect keeps its own name, company and depth together on screen through both sorts. It should also establish that the workbook holds the right three values for each prospect in load order. A value shown against the wrong prospect is the worst fault a table can have, and today it could go unnoticed.

The test puts three prospects into the table, clicks two headers and exports. After the click on the ReportedByCompany header it looks only at the company column, and after the click on the Name header it looks only at the Name column. Each time, the one column read is the one that was just sorted.

The comment beside the first click promises more than that. It says that by company the rows become Cedar's, Alder's, then Birch's, but nothing compares the names at that moment. The company texts alone cannot tell a sort that moves rows from one that reorders the cells of a single column.

Take the faulty case by its values. The rows start as Alder, Birch, Cedar. Suppose the company click reorders only the company cells: the company column then reads as the test expects, while the Name column still reads Alder, Birch, Cedar. The present lines accept this. With whole rows checked, the names must read Cedar, Alder, Birch at that point, so the comparison fails on the first row.

The export has the same kind of gap. Row 1 is read under three headers, row 3 only in cell 0, and row 4 must be absent. Row 2, which belongs to Birch, is never looked at. If its depth cell held Alder's 120.5 instead of 310, the present lines would pass. Comparing each row with the data that went in gives an expected 310 against a read 120.5, and that fails.

Both halves need the same knowledge: which company and which depth belong to which name. The loop that creates the prospects already has these values in hand, so I keep them in a list there, in creation order, next to the ids. Writing further literal arrays for each column and each state is the other option, in the style of the present checks. That would repeat the same pairings several times, and a slip in one of them would be hard to see.

On screen I want one local check that takes the expected names from the top row down and compares three columns: Name, ReportedByCompany and WaterDepthMeterMsl. Column reads the cells in the order of table.rows, so equal positions in the three arrays belong to the same row. It has to be a local function, because it leans on Column and on the list of prospects, and because the table's own type then need not be spelled out anywhere.

The depth needs care. The workbook shows Alder's as the text 120.5, but how the table writes 310 or 85 on screen I can only guess; it may add a decimal. I therefore take the depth texts from the screen before any header is clicked, keyed by name, and require each text to stay with its name through the sorts. The limit is plain: this pins that a depth travels with its row, not that the first picture is right. The export comparison covers the values themselves.

That approach is worthless if the three texts are equal, for instance all empty, since a swap would then be invisible. So the number of distinct depth texts must equal the number of prospects. The inputs are 120.5, 310 and 85, which any sensible display keeps apart. Building the lookup after the existing company check is also deliberate: that check already fixes the number of rows at three, so a doubled row fails there with a readable comparison and not on a duplicate key.

For the workbook I compare the depth as a number, parsed with the invariant culture, to three decimals. The existing check on row 1 stays and still pins the exact text 120.5 for Alder, so nothing is loosened by it. For the other two rows the point is that the right value sits in the right row, not whether 310 is written with a trailing zero. This needs System.Globalization among the usings.

The separate look at Cedar's name in row 3 becomes part of the walk over all prospects, because the third entry in the list is Cedar and the third data row is row 3. Likewise the Name comparison after the second click is the first thing the row check does. I also ask that cell 0 of the header row says Name, since the name is read from cell 0 by position while the company and the depth are looked up by header. The check that row 4 is absent remains and closes the list at the bottom.

I considered sorting by the depth header too, and clicking a header a second time. Whether depths sort as numbers or as text decides if 310 or 85 comes first, and the direction of a second click is equally a product decision that I would have to verify first. Neither is needed to show that rows stay whole, so I leave both out and do not write a guess into a test.

The data, the clicks and the frame counts remain as they are, and no product code is involved. What the test must now pin is four moments: the starting order Alder, Birch, Cedar; the order Cedar, Alder, Birch after the company header; the order Cedar, Birch, Alder after the Name header; and the workbook in load order with all nine values. The opening description of the file should say so as well, because it now speaks of checking the columns, sorting by two headers, exporting and reading the workbook back, but not of whole rows.

@@ -2,11 +2,14 @@
  * Puts three prospects into the user's store on the test server, loads them as one data source and
  * selects all three. It then opens them in the attribute table through the selection taskbar. The
  * table attributes are added to ContentManager by hand before the table opens, and they give the
- * table its columns. The test checks the columns, sorts by two headers, exports through the folder
- * dialog's preset answer and reads the Excel workbook back with NPOI.
+ * table its columns. The test checks the columns and sorts by two headers, and after each sort it
+ * checks that every prospect's name, company and depth are still in one row. It then exports
+ * through the folder dialog's preset answer, reads the Excel workbook back with NPOI and compares
+ * each prospect's row with the values the prospect was created with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ApiServer;
@@ -41,6 +44,9 @@
             var store = server.Store;
             var me = store.FindUser(MainScene.Email);
             var ids = new List<Guid>();
+            // The values each prospect is created with, in load order. The rows on screen and in the
+            // workbook are compared with these.
+            var prospects = new List<(string Name, string Company, double Depth)>();
             foreach (var (name, company, depth, x) in new[] { ("Alder", "Equinor", 120.5, 2.0), ("Birch", "Aker BP", 310.0, 2.6), ("Cedar", "Vaar", 85.0, 3.2) })
             {
                 // Each outline is a rectangle 0.4 wide and 0.2 high starting at longitude x,
@@ -52,6 +58,7 @@
                 // ContentId; the source below lists these ids as its content.
                 var drawing = SurfaceEndpoints.Derive(store, me, feature, "Prospect", "Prospect", "NpdProspect", ("", "", ""), p => (JObject)p.DeepClone());
                 ids.Add(Guid.Parse((string)drawing["properties"]["ContentId"]));
+                prospects.Add((name, company, depth));
             }
             var source = MainScene.Started.LoadSource("Table source", "Prospects", new DataTypeInfoDto("Prospect", "MapObject", "Prospect"), ids);
             DataSource loaded = null;
@@ -84,12 +91,37 @@
             // Rows start in load order: Alder, Birch, Cedar.
             Assert.Equal(new[] { "Equinor", "Aker BP", "Vaar" }, Column("ReportedByCompany"));
 
+            // The depth text in each prospect's row before any sorting. It is taken from the screen,
+            // so the test does not depend on how the table writes a number. The three texts have to
+            // differ, or a depth that ends up in the wrong row would go unseen.
+            var shownDepths = Column("Name")
+                .Zip(Column("WaterDepthMeterMsl"), (name, depth) => (Name: name, Depth: depth))
+                .ToDictionary(shown => shown.Name, shown => shown.Depth);
+            Assert.Equal(prospects.Count, shownDepths.Values.Distinct().Count());
+
+            // Checks whole rows: the prospects with these names, top row first, each with its own
+            // company and its own depth beside the name. A sort that moved the cells of one column
+            // only would fail here.
+            void AssertRows(params string[] names)
+            {
+                Assert.Equal(names, Column("Name"));
+                Assert.Equal(names.Select(n => prospects.Single(p => p.Name == n).Company), Column("ReportedByCompany"));
+                Assert.Equal(names.Select(n => shownDepths[n]), Column("WaterDepthMeterMsl"));
+            }
+
+            AssertRows("Alder", "Birch", "Cedar");
+
             Commands.Click(table.headerRow.cells.Single(c => c.column.header == "ReportedByCompany").text.gameObject);
             // A first click on a header sorts that column descending. By company the rows become
             // Cedar's, Alder's, then Birch's, and by Name they become Cedar, Birch, Alder.
             Assert.Equal(new[] { "Vaar", "Equinor", "Aker BP" }, Column("ReportedByCompany"));
+            // The names and depths have moved along with the companies.
+            AssertRows("Cedar", "Alder", "Birch");
+
+            // Sorting by another header starts from the order above, not from load order, and must
+            // keep the rows whole as well.
             Commands.Click(table.headerRow.cells.Single(c => c.column.header == "Name").text.gameObject);
-            Assert.Equal(new[] { "Cedar", "Birch", "Alder" }, Column("Name"));
+            AssertRows("Cedar", "Birch", "Alder");
 
             var folder = Directory.CreateTempSubdirectory("dorvorio-table").FullName;
             // The next folder dialog gets this folder as its answer, so the export writes its file
@@ -104,7 +136,19 @@
             // Row 0 holds the headers. Row 1 holds Alder, with its values written as text, so the
             // export keeps load order rather than the descending order on screen.
             Assert.Equal(new[] { "Alder", "Equinor", "120.5" }, new[] { 0, companyCell, depthCell }.Select(i => sheet.GetRow(1).GetCell(i).StringCellValue));
-            Assert.Equal("Cedar", sheet.GetRow(3).GetCell(0).StringCellValue);
+            // The names are read from cell 0 by position, so that cell has to be under Name.
+            Assert.Equal("Name", sheet.GetRow(0).GetCell(0).StringCellValue);
+            // Each prospect has its own row below the headers, in load order, with its own company
+            // and depth. The depth is compared as a number; the text form is checked on Alder above.
+            string Exported(int row, int cell) => sheet.GetRow(row).GetCell(cell).StringCellValue;
+            for (var index = 0; index < prospects.Count; index++)
+            {
+                var prospect = prospects[index];
+                var row = index + 1;
+                Assert.Equal(prospect.Name, Exported(row, 0));
+                Assert.Equal(prospect.Company, Exported(row, companyCell));
+                Assert.Equal(prospect.Depth, double.Parse(Exported(row, depthCell), CultureInfo.InvariantCulture), 3);
+            }
             // Row 4 is empty, so the export holds exactly the three prospects.
             Assert.Null(sheet.GetRow(4));
             SelectionManager.Instance.ClearSelection();
